The Gameplay scene builder has grown into one long method that lays out the tracks and junction, builds the HUD, sets up both levels, places every hazard of the second level, sets up the cameras and map, and then builds the trains. Reading or changing one part means scrolling past all the others, and the second level's hazards are buried in the middle of unrelated UI wiring. Please break the builder into readable sections. The scene must come out exactly as it does today: the same objects, names, tags, positions, hidden states, components and creation order.

Gameplay is by far the largest builder in this class. It starts with Common, lays out MainTrack with a TrackJunction on it and two branch tracks, then builds the canvas, GameControl and its UI, LevelManager with two hidden levels, the stations, and a run of roughly thirty-five lines for the second level. Those lines add eight tagged trigger boxes along z, a signal with three lights, a traffic train on its own track, a water trigger, an armed person and a crash trigger. After that come the game-complete and fuel scripts, the main camera with its CameraController and MapManager, the shared train UI, and the train loop. Each of these parts stands on its own, but they are interleaved in one method body, so the method no longer reads as a description of the scene.

Three of these sections are self-contained, and they are what I want to lift out. The track layout needs nothing from the rest of Gameplay and hands back only the main spline, which the two LevelInfo entries use later. The second level's hazards need only the level2 object; everything else they touch is the static helpers Trigger, Obj, Add, Box and Track, or component types already used in the file. The camera block needs only the canvas, for map.mainCanvas, and the rest of Gameplay uses nothing from it except the CameraController, which the VehicleManager and every BusWorking receive. The locals camera and map appear nowhere after the map's Fill.

So the shape is three static helpers next to the ones they resemble. Tracks goes right after Track, returning the main spline. The hazard builder and the camera builder go just before Gameplay, taking the level object and the canvas respectively. Gameplay then calls each at exactly the point where its lines stand today. The call to the track builder comes right after Common, the hazard call sits where the SpeedWarning trigger used to start, and the camera call sits where MainCamera was created.

The main constraint is that nothing about the built scene may change, and the one subtle thing here is creation order. Obj creates a root object the moment it is called, so the order of roots in the scene follows the order of calls. Today the order is AdsManager, SoundManager, MainTrack, LeftTrack, RightTrack, then Canvas. If I were tempted to make Common also create the canvas, which every other builder makes right after it, the tracks would move behind the canvas in Gameplay. Because each new helper is called at the point where its code used to run, the order stays as it is. Inside each helper the statements keep their order too, so the children of level2 still come out as SpeedWarning, FuelPump, DirectionCheck, Rain, Checkpost, ArmyCheckpost, Signal, StopWarning, TrafficTrain, Water, ArmedPerson, Crash, after Station1 and Station2.

A concrete check of the hazards: today Trigger("Water", level2, "water", 0) creates the object at local (0, 0, 0) under level2 and then sets its world position to (-48, 0, 680). In the helper, the same call with level in place of level2 gives the same object under the same parent, with the same world position, and the same 8 × 4 × 4 trigger box lifted 1. The traffic locomotive still gets Position 570 and Direction -1 on a TrafficTrack from (-10, 0, 0) to (-10, 0, 700). Its ActivateZone is still created under Loco's Body and moved to local (-10, 0, 0). Nothing in those lines depends on which method they run in.

A second check, on the tracks: today main is MainTrack with children P0 at (0, 0, 0) and P1 at (0, 0, 600), and the junction's leftTrack and rightTrack run from (0, 0, 600) to (-60, 0, 700) and (60, 0, 700). The helper builds the same three splines in the same order, adds the TrackJunction to main's object and returns main. So levelInfo still gets two entries on main, at positions 20 and 380. The comment next to them, which says 380 lies before Level2's first trigger at 400, stays true, because that trigger is still built at z 400, only from the helper.

I considered and rejected a few other ways to shorten the method. Local functions inside Gameplay would capture its locals freely, but they would leave the method just as long and give the hazards no more independence than they have now. A table of name, tag and z for the level-two triggers would shrink four lines and then break down at Checkpost, Signal and the world-placed triggers, which each need their own follow-up. Pulling the train loop body out is the other obvious candidate. But it reads a dozen shared objects: sound, cameras, complete, control, fuel, failedReason and the five shared UI objects. Its parameter list would just restate the assignments it replaces, so I leave the loop where it is.

The comments move with their code. The note on the branch ends goes on the track builder. The TrackJunction note stays beside the AddComponent call it explains. The orbit-camera and MapCanvas notes stay inside the camera builder. The class header says that Gameplay places stations and tagged trigger boxes along the track. That is no longer literally true of the Gameplay method, so I reword it to say that the second level's triggers, traffic train and armed person, and the cameras and map, are built by their own helpers.

Visibility: the new helpers are private static, like Track, Trigger and Station. Other code that builds scenes uses only Register, Obj and Box, and those keep their signatures and behaviour. The tests that build their own hazards and parking bays from Obj and Box are unaffected, and Register still maps 4 to Gameplay.

The return types are chosen so that Gameplay keeps its own names. The track builder returns CurvySpline and the call assigns it to main. The camera builder returns CameraController and the call assigns it to cameras. Every later use, vehicles.camController and working.camcontrol, then compiles unchanged. The hazard builder returns nothing, since Gameplay never refers to any of its objects again.

Edge cases are few because no logic changes. Level2 is still created hidden before the hazard builder runs, so every hazard is created under an inactive parent exactly as before. The camera builder still creates MainCamera before CameraController and MapManager, and the map's Fill still puts mapCamera, CancelBtn and mapHint hidden under a fresh MapCanvas root. The hazard builder uses SWS.splineMove by its qualified name, as before, so no import is needed.

A test worth having pins the built scene rather than the methods. After Scenes.Register and loading scene 4, it should find the Water trigger tagged "water" at world (-48, 0, 680) and Crash tagged "over" at (54, 0, 690). It should find the traffic Loco at Position 570 with Direction -1, and the junction on MainTrack with LeftTrack and RightTrack set. It should also check that the orbit camera is disabled and the chase camera present, and that the roots come in the order AdsManager, SoundManager, MainTrack, LeftTrack, RightTrack, Canvas. That catches any accidental reordering when the builder is split further later.

The result is a Gameplay method that reads top to bottom as tracks, HUD, levels, hazards, completion and fuel, cameras, shared train UI, and trains. Each section that can stand alone now sits beside the other geometry helpers, and the scene that comes out is identical.

@@ -4,8 +4,9 @@
  * then lets Fill give each remaining GameObject or plain component field a blank object. Common
  * gives each scene its ads object and a SoundManager, and the builders wire that SoundManager into
  * the scene's scripts. Gameplay lays out a main track with a junction to two branches and places
- * stations and tagged trigger boxes along it by z position. It then builds TrainCount trains,
- * which share one set of UI, camera and fuel objects.
+ * stations along it by z position; the second level's tagged trigger boxes, traffic train and
+ * armed person, and the cameras and map, are built by their own helpers. It then builds
+ * TrainCount trains, which share one set of UI, camera and fuel objects.
  */
 using System;
 using System.Linq;
@@ -212,6 +213,19 @@
         return track;
     }
 
+    // The main track runs along z from 0 to 600, where both branches start; the left branch ends
+    // at x -60 and the right at x 60, both at z 700. Returns the main track.
+    static CurvySpline Tracks()
+    {
+        var main = Track("MainTrack", new Vector3(0, 0, 0), new Vector3(0, 0, 600));
+        // TrackJunction looks up the CurvySpline on its own object, so it must sit on the main
+        // track.
+        var junction = main.gameObject.AddComponent<TrackJunction>();
+        junction.leftTrack = Track("LeftTrack", new Vector3(0, 0, 600), new Vector3(-60, 0, 700));
+        junction.rightTrack = Track("RightTrack", new Vector3(0, 0, 600), new Vector3(60, 0, 700));
+        return main;
+    }
+
     static GameObject Trigger(string name, GameObject parent, string tag, float z, float length = 4)
     {
         var obj = Obj(name, parent, tag: tag, position: new Vector3(0, 0, z));
@@ -244,17 +258,69 @@
         }
     }
 
+    // The second level's trigger boxes along the main track, its traffic train, and the hazards
+    // placed in world space on the two branches.
+    static void Hazards(GameObject level)
+    {
+        Trigger("SpeedWarning", level, "speedwarning", 400);
+        Trigger("FuelPump", level, "pumpparking", 420);
+        Trigger("DirectionCheck", level, "checkdirection", 440);
+        Trigger("Rain", level, "rain", 470, 20);
+        // Gate is a child of the checkpost trigger and carries its own Animator.
+        Add<Animator>("Gate", Trigger("Checkpost", level, "checkpost", 500));
+        Trigger("ArmyCheckpost", level, "checkpostarmy", 515).AddComponent<Animator>();
+        var signal = Trigger("Signal", level, "signal", 530);
+        Obj("Red", signal);
+        // Only the red light starts active.
+        Obj("Yellow", signal, false);
+        Obj("Green", signal, false);
+        Trigger("StopWarning", level, "stopwarning", 545);
+        var traffic = Obj("TrafficTrain", level);
+        traffic.AddComponent<TrainManager>().enabled = false;
+        var trafficLoco = Add<SplineController>("Loco", traffic);
+        // The traffic train runs on its own track, 10 to the left of the main one, starting at 570
+        // with Direction -1.
+        trafficLoco.Spline = Track("TrafficTrack", new Vector3(-10, 0, 0), new Vector3(-10, 0, 700));
+        trafficLoco.Position = 570;
+        trafficLoco.Direction = -1;
+        var activate = Trigger("ActivateZone", Obj("Body", trafficLoco.gameObject), "activetrain", 0);
+        activate.transform.localPosition = new Vector3(-10, 0, 0); // the traffic train faces back, so this is over the main track
+        // Set in world space after creation; (-48, 0, 680) lies four fifths of the way along the
+        // left branch from (0, 0, 600) to (-60, 0, 700).
+        Trigger("Water", level, "water", 0).transform.position = new Vector3(-48, 0, 680);
+        var armed = Obj("ArmedPerson", level, tag: "armedperson");
+        // (24, 0, 640) lies two fifths of the way along the right branch, and the Crash trigger
+        // below at (54, 0, 690) lies nine tenths along it.
+        armed.transform.position = new Vector3(24, 0, 640);
+        // A solid box, unlike the trigger zones around it.
+        Box(armed, new Vector3(1, 2, 1), false, new Vector3(0, 1, 0));
+        armed.AddComponent<Animator>();
+        armed.AddComponent<SWS.splineMove>();
+        Trigger("Crash", level, "over", 0).transform.position = new Vector3(54, 0, 690);
+    }
+
+    // The main camera with its chase and orbit cameras, and the map, whose main canvas is the
+    // one given. Returns the CameraController that the trains share.
+    static CameraController Cameras(GameObject canvas)
+    {
+        var camera = Obj("MainCamera");
+        var cameras = Add<CameraController>("CameraController");
+        cameras.smooth = camera.AddComponent<ChaseCam>();
+        cameras.orbitCam = camera.AddComponent<MouseOrbitImproved>();
+        // The orbit camera starts disabled, so only the chase camera is enabled.
+        cameras.orbitCam.enabled = false;
+        var map = Add<MapManager>("MapManager");
+        map.MainCamera = camera;
+        map.mainCanvas = canvas;
+        // The map's blank objects go under a separate MapCanvas, with the named ones hidden.
+        Fill(map, Obj("MapCanvas"), "mapCamera", "CancelBtn", "mapHint");
+        return cameras;
+    }
+
     static void Gameplay()
     {
         var sound = Common();
-        // The main track runs along z from 0 to 600, where both branches start; the left branch
-        // ends at x -60 and the right at x 60, both at z 700.
-        var main = Track("MainTrack", new Vector3(0, 0, 0), new Vector3(0, 0, 600));
-        // TrackJunction looks up the CurvySpline on its own object, so it must sit on the main
-        // track.
-        var junction = main.gameObject.AddComponent<TrackJunction>();
-        junction.leftTrack = Track("LeftTrack", new Vector3(0, 0, 600), new Vector3(-60, 0, 700));
-        junction.rightTrack = Track("RightTrack", new Vector3(0, 0, 600), new Vector3(60, 0, 700));
+        var main = Tracks();
 
         var canvas = Obj("Canvas");
         var control = Add<GameControl>("GameControl"); // outside the canvas that the map hides
@@ -298,41 +364,7 @@
         Station("Station1", level1, 150);
         Station("Station2", level1, 350);
 
-        Trigger("SpeedWarning", level2, "speedwarning", 400);
-        Trigger("FuelPump", level2, "pumpparking", 420);
-        Trigger("DirectionCheck", level2, "checkdirection", 440);
-        Trigger("Rain", level2, "rain", 470, 20);
-        // Gate is a child of the checkpost trigger and carries its own Animator.
-        Add<Animator>("Gate", Trigger("Checkpost", level2, "checkpost", 500));
-        Trigger("ArmyCheckpost", level2, "checkpostarmy", 515).AddComponent<Animator>();
-        var signal = Trigger("Signal", level2, "signal", 530);
-        Obj("Red", signal);
-        // Only the red light starts active.
-        Obj("Yellow", signal, false);
-        Obj("Green", signal, false);
-        Trigger("StopWarning", level2, "stopwarning", 545);
-        var traffic = Obj("TrafficTrain", level2);
-        traffic.AddComponent<TrainManager>().enabled = false;
-        var trafficLoco = Add<SplineController>("Loco", traffic);
-        // The traffic train runs on its own track, 10 to the left of the main one, starting at 570
-        // with Direction -1.
-        trafficLoco.Spline = Track("TrafficTrack", new Vector3(-10, 0, 0), new Vector3(-10, 0, 700));
-        trafficLoco.Position = 570;
-        trafficLoco.Direction = -1;
-        var activate = Trigger("ActivateZone", Obj("Body", trafficLoco.gameObject), "activetrain", 0);
-        activate.transform.localPosition = new Vector3(-10, 0, 0); // the traffic train faces back, so this is over the main track
-        // Set in world space after creation; (-48, 0, 680) lies four fifths of the way along the
-        // left branch from (0, 0, 600) to (-60, 0, 700).
-        Trigger("Water", level2, "water", 0).transform.position = new Vector3(-48, 0, 680);
-        var armed = Obj("ArmedPerson", level2, tag: "armedperson");
-        // (24, 0, 640) lies two fifths of the way along the right branch, and the Crash trigger
-        // below at (54, 0, 690) lies nine tenths along it.
-        armed.transform.position = new Vector3(24, 0, 640);
-        // A solid box, unlike the trigger zones around it.
-        Box(armed, new Vector3(1, 2, 1), false, new Vector3(0, 1, 0));
-        armed.AddComponent<Animator>();
-        armed.AddComponent<SWS.splineMove>();
-        Trigger("Crash", level2, "over", 0).transform.position = new Vector3(54, 0, 690);
+        Hazards(level2);
 
         var complete = Add<GameCompleteScript>("GameComplete", canvas);
         Fill(complete, canvas);
@@ -345,17 +377,7 @@
         // GameControl and every BusWorking share this one fuel script.
         control.timersScript = fuel;
 
-        var camera = Obj("MainCamera");
-        var cameras = Add<CameraController>("CameraController");
-        cameras.smooth = camera.AddComponent<ChaseCam>();
-        cameras.orbitCam = camera.AddComponent<MouseOrbitImproved>();
-        // The orbit camera starts disabled, so only the chase camera is enabled.
-        cameras.orbitCam.enabled = false;
-        var map = Add<MapManager>("MapManager");
-        map.MainCamera = camera;
-        map.mainCanvas = canvas;
-        // The map's blank objects go under a separate MapCanvas, with the named ones hidden.
-        Fill(map, Obj("MapCanvas"), "mapCamera", "CancelBtn", "mapHint");
+        var cameras = Cameras(canvas);
 
         // These UI objects exist once and are shared by every train's BusWorking below.
         var parkingbar = Add<Image>("parkingbar", canvas, false).gameObject;
